An update check can hang forever. If the update server accepts the connection but never answers, or sends part of the reply and then goes quiet, the check stays pending for the life of the app. Nothing is ever reported, and the request and its connection stay open. There is a ten-second timeout constant and a timeout handler in the checker, but neither is ever used. A check should give up when the server stops answering for that long, and end the same way as any other failure, with no report.

StartUpdateCheck calls BeginGetResponse and returns. After that the check moves forward only when the network does something. ResponseCallback starts the first BeginRead on the response stream, and ReadCallback keeps queuing reads until EndRead returns 0. Each step waits on the server with no limit of its own. For asynchronous calls, WebRequest's Timeout property does not apply to BeginGetResponse, and the stream's read timeout does not apply to BeginRead. So the only limit today is whatever the operating system or the server decides to do.

The class already has the pieces for a limit. timeoutMillisec is set to 10 * 1000, and TimeoutCallback has the shape of a WaitOrTimerCallback that aborts a WebRequest when timedOut is true. Nothing registers it and nothing reads the constant, so both are dead. That is the cause: the intended timeout was never wired in.

The way to wire it in is to register a wait on each pending operation's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using timeoutMillisec and executeOnlyOnce set to true. If the operation completes first, the handle is signalled and TimeoutCallback runs with timedOut false, which does nothing. If the time runs out first, it runs with timedOut true and cuts the request off. This needs System.Threading, which the file does not import yet. It only has System.Windows.Threading for the Dispatcher, and adding the import brings in no name that clashes with what the file uses.

The response is not the only place that can stall. A server can send headers and then stop, or send the first piece of the body and stop. So the reads need the same guard. ResponseCallback and ReadCallback both start a read with the same long BeginRead call, so I am pulling that into one small private helper. It starts the read and registers the wait. Both callers then share one place where the timeout is applied.

TimeoutCallback currently expects its state to be the WebRequest itself. For a read timeout, aborting the request may not be enough, because the response is already open. So I am passing the RequestComposite as the state instead. The callback aborts composite.request and also closes composite.response when there is one. The method is private and has no other caller, so changing what it expects as state breaks nothing. I am also rewriting its comment, since the line saying state must be the WebRequest would become false.

The callback runs on a thread-pool thread with nothing above it to catch exceptions. An exception from Abort or Close there would not just end the check; it would take down the process. So the body is wrapped in an empty catch, matching the file's habit of dropping failures silently.

The rest of the failure path needs no change. Once the request is aborted or the response closed, the pending EndGetResponse or EndRead throws. The catch in ResponseCallback aborts the request again, and the one in ReadCallback closes the response. Both are harmless when repeated. No delegate is called and nothing goes to MainThreadDispatcher, which is exactly the "no report" outcome the header comment promises. I am extending that comment to say that a silent server counts as a failure too.

I considered one overall deadline for the whole check instead of a limit per step. That would need the start time or a registered handle stored somewhere per check. RequestComposite is defined elsewhere, and I would rather not change its shape for this. A per-step limit also matches what TimeoutCallback already looks like. The trade-off is that a server trickling one small piece every nine seconds is allowed to go on. For a version string of a few bytes that is not a realistic concern; the real problem is the server that stops entirely.

Some edge cases need thought. If BeginRead or BeginGetResponse completes synchronously, the IAsyncResult is already complete when the wait is registered. Its handle is already signalled, so TimeoutCallback runs at once with timedOut false. If registering the wait throws in StartUpdateCheck, the existing empty catch swallows it; that request then merely lacks a timeout, which is no worse than today. App starts two checks on the shared instance, one for the app version and one for the firmware version. Each check has its own composite, and each wait gets that composite as its state, so one stalled check cannot abort the other.

Take a server that accepts the connection and never sends a byte. Today BeginGetResponse never completes and the composite stays alive indefinitely. With the wait registered, TimeoutCallback fires with timedOut true 10 000 milliseconds after the request was sent. It aborts the request, EndGetResponse throws a WebException, and the catch in ResponseCallback ends the check with nothing reported.

Now take a server that sends the headers and then nothing. Today the first BeginRead into the 1024-byte buffer never completes. With the change, that read's wait fires 10 000 milliseconds after it starts, the request is aborted and the response closed, EndRead throws, and ReadCallback's catch closes the response. A normal reply of, say, "1.2.3" arriving in one piece behaves exactly as before. Each read completes well within the limit, every wait ends with timedOut false, and CompareVersion plus the dispatcher call are untouched.

For tests, CompareVersion and the existing reflection-based comparisons do not change. What a test should pin down is TimeoutCallback's contract. Invoked through reflection with a RequestComposite and timedOut false, it should leave the request usable. With timedOut true, it should abort it, and it should not throw even when the response is missing or already closed. An end-to-end test could point StartUpdateCheck at a local listener that accepts and never answers, and assert that the delegate is never called and the connection is dropped after about ten seconds.

@@ -4,13 +4,16 @@
  * request into a RequestComposite, which travels as the async state through ResponseCallback and
  * then a chain of ReadCallback calls that collect the body. At end of stream CompareVersion
  * decides, and the result and the raw reply go to UpdateCheckedDelegate through
- * MainThreadDispatcher. A failure at any step ends the check with no report.
+ * MainThreadDispatcher. A failure at any step ends the check with no report, and so does a
+ * server that leaves the response or any read unanswered for timeoutMillisec: TimeoutCallback
+ * then aborts the request.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 using System.Windows.Threading;
 using System.IO;
 using System.Windows;
@@ -75,7 +78,11 @@
                 // NoCacheNoStore forces a fresh fetch, so a cached older version string cannot
                 // hide a new release.
                 composite.request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-                composite.request.BeginGetResponse(new AsyncCallback(ResponseCallback), composite);
+                IAsyncResult result = composite.request.BeginGetResponse(new AsyncCallback(ResponseCallback), composite);
+                // The Timeout property does not apply to BeginGetResponse, so a server that accepts
+                // the connection but never answers would keep the check pending forever; after
+                // timeoutMillisec TimeoutCallback aborts the request and EndGetResponse throws.
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), composite, timeoutMillisec, true);
             } catch {}
         }
 
@@ -87,9 +94,9 @@
                 composite.response = composite.request.EndGetResponse(asyncRes);
                 composite.bufStream = new MemoryStream();
                 // The body is read in 1024-byte pieces, each copied into bufStream before the next
-                // read starts.
+                // read starts; every read may wait at most timeoutMillisec.
                 composite.buffer = new byte[1024];
-                composite.response.GetResponseStream().BeginRead(composite.buffer, 0, composite.buffer.Length, new AsyncCallback(ReadCallback), composite);
+                BeginReadBody(composite);
                 
             } catch {
                 // 例外になったらなんもしない
@@ -110,7 +117,7 @@
                 // follow, so another read is queued with this same callback.
                 if (length > 0) {
                     composite.bufStream.Write(composite.buffer, 0, length);
-                    composite.response.GetResponseStream().BeginRead(composite.buffer, 0, composite.buffer.Length, new AsyncCallback(ReadCallback), composite);
+                    BeginReadBody(composite);
                 } else {
                     byte[] recvData = composite.bufStream.ToArray();
 
@@ -151,16 +158,44 @@
         // https://msdn.microsoft.com/ja-jp/library/system.net.httpwebrequest.begingetrequeststream(v=vs.80).aspx
         private void TimeoutCallback(Object state, bool timedOut)
         {
-            // Only a real timeout aborts the request; state must be the WebRequest itself for
-            // Abort to be reached.
-            if (timedOut)
+            // The wait ends with timedOut false when the operation completes in time; only a real
+            // timeout goes on. state is the RequestComposite of the stalled check.
+            if (!timedOut)
             {
-                var request = state as WebRequest;
-                if (request != null)
+                return;
+            }
+
+            var composite = state as RequestComposite;
+            if (composite == null)
+            {
+                return;
+            }
+
+            // This runs on a thread-pool thread with nothing above it to catch, so an exception
+            // here would end the process instead of just the check.
+            try
+            {
+                // Aborting makes the pending EndGetResponse or EndRead throw, and the catch in
+                // ResponseCallback or ReadCallback then ends the check with no report.
+                if (composite.request != null)
                 {
-                    request.Abort();
-                }
-            }
+                    composite.request.Abort();
+                }
+                if (composite.response != null)
+                {
+                    composite.response.Close();
+                }
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Queues the next read of the body into composite.buffer with ReadCallback, and limits
+        /// the wait for it to timeoutMillisec as for the response.
+        /// </summary>
+        private void BeginReadBody(RequestComposite composite) {
+            IAsyncResult result = composite.response.GetResponseStream().BeginRead(composite.buffer, 0, composite.buffer.Length, new AsyncCallback(ReadCallback), composite);
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), composite, timeoutMillisec, true);
         }
         
         /// <summary>
